Once a rider's race has been decided, the body trigger can still report more about that rider. A rider who has crossed the finish can still have his head touch the ground, for example when the bike tips over past the line. He is then knocked off and respawned, and a loss is reported after the win. The same goes for a second pass through the finish, or for a rider already declared out for good. Each rider should get exactly one result. After that, he should not be knocked off or reported again, so the game-over screens are not overridden.

The body trigger raises two static events, OnWin and OnLose, and the game-over screen subscribes to both. Three paths lead to them. Finish raises OnWin, or OnLose when the rider placed outside the clearing places. CallOnLose raises OnLose for a rider who is stuck for good. PlayerCrashed knocks the rider off, prepares his respawn and also ends by calling CallOnLose. None of these paths remembers that the race is already decided for this rider. Every later trigger contact or call therefore reports again.

The guard in PlayerCrashed only checks that `bike.playerState` is Running and that `bike.Enabled` is true. Nothing in Finish changes either value, so a finished rider is probably still Running. Take a single-player human who finishes second with `minimumPositionToClear` at 3. Today Finish sees 2 <= 3 and raises OnWin(false). If his head then touches a collider whose parent is tagged Ground, PlayerCrashed disables the bike and swaps in the ragdoll. It calls AssignPlayerPosition, starts DelayTime and raises OnLose(false). The losing path then runs on top of a won race. After the change, the OnWin(false) stays the only report, and the contact does nothing.

I keep the fix inside this class with one per-rider flag, `raceOver`. It is set the first time the race is decided for this rider, either in Finish or in a direct CallOnLose. I considered moving the bike to a different playerState on finishing. That would mean touching CarController2D and guessing how the rest of the game reads those states. The flag describes exactly what this class is responsible for, which is reporting the end of a race for one rider.

The awkward part is that a crash raises OnLose too, yet it does not end the race. The rider respawns, and in a multiplayer race the lose handler runs the countdown. So PlayerCrashed must keep raising OnLose on every crash without setting the flag. I therefore split the raising into a private RaiseLose. Finish's losing branch and PlayerCrashed call RaiseLose directly. The public CallOnLose becomes "decide the race as lost": it returns when `raceOver` is already set, otherwise sets it and calls RaiseLose. Finish cannot keep calling CallOnLose for its losing branch, because it has already set the flag and the call would be swallowed.

PlayerCrashed gets an early return on `raceOver` before it touches the bike. A finished rider then keeps his bike and is not respawned. A rider who is out for good is not knocked off afterwards either, which would otherwise start a respawn and a countdown for someone no longer racing. In multiplayer the same guard stops SendFellDownOpponent from going out after the rider has finished.

A second call to Finish, for instance when the rider re-enters the finish zone, now returns at once. Today it would raise OnWin a second time, or OnLose if the finished count has since moved past the clearing place. CallOnLose after a win is likewise ignored. Callers that set CharacterDragable are unaffected. The flag belongs to the trigger component, which lives for one race scene, so a fresh scene starts with it false. A body trigger created with new and used only to call CallOnLose behaves as before. Its flag starts false, so it raises OnLose exactly as it does now.

Ordinary crashes during the race are unchanged. Each one still disables the bike, shows the ragdoll, plays the crash sound, prepares the respawn and raises OnLose. The AI and human branches are untouched. A test should pin down four things. First, Finish followed by a ground contact raises OnWin once and no OnLose, and leaves the bike enabled. Second, two Finish calls raise one event. Third, CallOnLose followed by Finish raises only OnLose. Fourth, two crashes while Running, each followed by a respawn, still raise OnLose twice.

Comments need mending where the meaning shifts. The CallOnLose summary should say it is ignored once the race is decided, and the Finish summary should say only the first result counts. The PlayerCrashed summary should say a rider whose race is decided stays on his bike. RaiseLose gets a short comment explaining why a crash reports a loss without deciding the race.

@@ -14,6 +14,10 @@
 	// The ragdoll shown when the rider comes off.
 	public GameObject CharacterDragable;
 
+	// Set once the rider's race is decided (finished, or out for good); after that nothing
+	// more is reported for him and he can no longer be knocked off.
+	bool raceOver;
+
 	bool isAI
 	{
 		get { return transform.root.CompareTag("AI"); }
@@ -27,31 +31,46 @@
 
 	/// <summary>
 	/// The rider crossed the finish: a win when he placed within the clearing places (always in
-	/// a multiplayer race).
+	/// a multiplayer race). Only the first result counts for a rider.
 	/// </summary>
 	public void Finish()
 	{
+		if (raceOver)
+			return;
+		raceOver = true;
 		if (RetainedUserPicksScript.Instance.multiplayerGame || AIManager.pInstance.noOfPlayersFinished <= AIManager.pInstance.minimumPositionToClear)
 		{
 			if (OnWin != null) OnWin(isAI);
 		}
 		else
-			CallOnLose();
+			RaiseLose();
 	}
 
 	/// <summary>
-	/// The rider is out of the race (stuck for good).
+	/// The rider is out of the race (stuck for good). Ignored once his race is already decided.
 	/// </summary>
 	public void CallOnLose()
+	{
+		if (raceOver)
+			return;
+		raceOver = true;
+		RaiseLose();
+	}
+
+	// Reports OnLose without deciding the race: a crash reports it too, and the rider respawns.
+	void RaiseLose()
 	{
 		if (OnLose != null) OnLose(isAI);
 	}
 
 	/// <summary>
 	/// The rider is knocked off the bike: the ragdoll replaces him and his respawn is prepared.
+	/// A rider whose race is already decided stays on his bike.
 	/// </summary>
 	public void PlayerCrashed()
 	{
+		if (raceOver)
+			return;
 		CarController2D bike = GetComponentInParent<CarController2D>();
 		if (bike.playerState != CarController2D.PlayerStates.Running || !bike.Enabled)
 			return;
@@ -77,6 +96,6 @@
 				// The 3-2-1 while the respawn waits; in a multiplayer race the lose handler runs it.
 				GameOverScript.pInstance.StartCoroutine(GameOverScript.pInstance.DelayTime());
 		}
-		CallOnLose();
+		RaiseLose();
 	}
 }
